When a picker's list is closed, typing a letter jumps to the first option that starts with it, but pressing the same letter again only looks for a doubled letter, which usually finds nothing. The other options under that letter can't be reached this way. Repeated presses of one key should step through the options starting with it and wrap around at the end. A longer prefix that really matches must still win. This should be on by default, with a per-item switch to turn it off. Key search in the opened list stays as it is.

The key search on a closed picker works by growing a prefix. Each key that is not an arrow has its converter text added to m_searchText, and the loop in HandleKey walks the list from the front and returns the first option whose text starts with that prefix. If nothing matches, the result stays at -1, and OnKeyUp documents that a miss returns false without repainting.

That suits someone who types the beginning of a word, but not someone who taps one letter several times, which is a familiar way to move through a short list. With the options Salt, Sand, Soil and Tar, the first S builds the prefix "S" and selects Salt at index 0. The second S, pressed within the second, builds "SS", no option starts with that, and the selection stays on Salt. The third builds "SSS" and fails the same way.

Waiting does not help either. After a pause of more than one second the prefix starts over, so the next S is a plain "S" again, and the search from the front finds Salt once more. From the keys, Sand and Soil can only be reached by typing more of their text or by using the arrows, which is the gap I want to close.

The cause is twofold. The search has no notion of a repeated key, since it only sees a longer string, and it always starts at index 0, so it could not move past the first hit even if it recognised the repeat. I need both a test for a prefix made of one key's text only, and a search that can start just after the current selection.

I want the normal search to run first and stepping to apply only when it misses. That way every key press that finds an option today finds the same option afterwards, and only presses that find nothing can behave differently. Treating any second press of a key as a step would be simpler, but it would break typing "AA" to reach an option such as "AA cells" when "Adapter" comes after it.

So I add HandleKeyOrCycle, which calls HandleKey and returns its result when that is zero or more. On a miss it asks IsRepeatedKey whether the prefix is the key's text at least twice over. If it is, it looks for the key's text alone, beginning one past the index it is given. With Salt selected, the second S now yields Sand at index 1 and the third yields Soil at index 2. The fourth starts at Tar, finds no match there, wraps and comes back to Salt.

The starting point is the picker's own SelectedIndex rather than a position remembered inside KeySearcher. The selection can also move through arrow keys or a tap, and a remembered index would then step from a place the user has already left. With nothing selected, the usual -1 makes the search start at 0, which is the sensible first candidate.

HandleKey itself has to keep its signature and its results. The drop-down list owns a KeySearcher of its own and calls HandleKey with the key, its data source and the display member, so I leave that contract alone. Stepping inside the opened list would need that list to pass its current row, which is a separate decision. Until then the opened list searches exactly as it does now.

The matching loop moves into FindByPrefix, which takes a start index and wraps around the list. HandleKey passes 0, which gives the same front-to-back order and the same first hit as the present loop. The matching rules carry over: only an IList source is searched, empty texts are skipped, and case is ignored under the current culture. Two loops with the same comparison would be easy to let drift apart.

One trap is what to do with the prefix after a step. Cutting it back to a single letter looks tidy, because a different letter could then continue from there. But take Aaron, Adam and Alan: A and AA both find Aaron, and the third A misses and steps to Adam. If the prefix were cut to "A" at that point, the fourth press would build "AA" and jump back to Aaron, so Alan would never be reached. I let the prefix keep growing, and the fourth press then steps to Alan. The price is that a different letter typed straight after stepping still misses until the pause, just as it does today.

Comparing against the whole converter text, not a single character, matters because KeysConverter returns names such as "Space" for some keys. Checking the prefix in chunks of that text works for any length, and a partial chunk at the end counts as a mismatch. An empty key text is rejected first, which also keeps the loop from standing still. A first press can never count as a repeat, because the prefix must be longer than the key's text.

There is a case where stepping is unwelcome. In a list of codes such as 101, 102 and 120, a second 1 may well be the start of a code that is not there. Today typing 11 leaves 101 selected, and with stepping it moves to 102. For such items I add a CycleRepeatedKey property next to QuickChange, set to true in the constructor in the same way. When it is false, OnKeyUp calls plain HandleKey and a repeated key misses as before.

Callers of OnKeyUp can notice one more thing: a repeated key that used to report false now reports true whenever some option starts with that key. That includes the case of a single matching option that is already selected, where the search wraps round to the same index. I think that is right, since the arrows at the ends of the list also count as handled. If no option starts with the key, the result is still -1 and the key is still reported as not handled. The comments on OnKeyUp and KeySearcher need to say this.

Tests should pin the S sequence through Salt, Sand, Soil and back to Salt, the Aaron, Adam, Alan sequence including the fourth press, and a longer prefix winning over a step. They should also check that a repeated key without any match reports false, that stepping follows a selection changed by an arrow in between, and that switching CycleRepeatedKey off leaves 101 selected after typing 11. A direct check of HandleKey with a doubled letter should still give -1, since the opened list relies on it. All presses in a sequence have to fall within the one-second pause, which a test driving the methods directly should manage easily.

@@ -6,7 +6,9 @@
  * the whole top-level control. The popup reads the data through IPopupListHost, writes
  * SelectedIndex back, and flips IsDroppedDown, which repaints the parent. Arrow keys step the
  * selection, and other keys run an incremental prefix search through KeySearcher, which resets
- * after a pause of more than one second.
+ * after a pause of more than one second. When the prefix finds nothing because one key was pressed
+ * repeatedly, the selection steps through the options that start with that key, unless
+ * CycleRepeatedKey is off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,22 @@
             // Click returns early when this is false, so by default a tap opens the popup or
             // changes the segment at once.
             QuickChange = true;
+            // Pressing one key repeatedly steps through its matches unless the item opts out.
+            CycleRepeatedKey = true;
         }
 
         public bool QuickChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, pressing the same key repeatedly on the closed picker steps through the
+        /// options that start with it. Turn it off for lists of codes, where a doubled digit is
+        /// real input and must not move the selection to another code.
+        /// </summary>
+        public bool CycleRepeatedKey
         {
             get;
             set;
@@ -153,7 +168,8 @@
         /// Returns true when the key was handled. Left/Up and Right/Down move by one and stop at
         /// the ends, yet still count as handled. Right/Down also needs an ICollection source to
         /// know the count. Any other key goes to the prefix search, and a miss returns false
-        /// without repainting.
+        /// without repainting. With CycleRepeatedKey on, a repeated key is a miss only when no
+        /// option starts with it; otherwise it selects the next such option after the current one.
         /// </summary>
         public bool OnKeyUp(Keys key)
         {
@@ -179,7 +195,10 @@
                 if (m_search == null)
                     m_search = new KeySearcher();
 
-                int index = m_search.HandleKey(key, DataSource, DisplayMember);
+                // The current selection is passed in because arrows and taps move it as well.
+                int index = CycleRepeatedKey
+                    ? m_search.HandleKeyOrCycle(key, DataSource, DisplayMember, SelectedIndex)
+                    : m_search.HandleKey(key, DataSource, DisplayMember);
                 if (index >= 0)
                     SelectedIndex = index;
                 else
@@ -399,7 +418,8 @@
 
     /// <summary>
     /// Keeps the typed prefix and the time of the last key between calls, so each caller needs its
-    /// own instance for its own search.
+    /// own instance for its own search. HandleKey only searches for the prefix; HandleKeyOrCycle
+    /// also steps through the matches of a key that is pressed repeatedly.
     /// </summary>
     class KeySearcher
     {
@@ -429,31 +449,78 @@
 
             if (!string.IsNullOrEmpty(m_searchText))
             {
-                // Only an IList source is searched; any other source returns -1.
-                var list = src as IList;
-                if (list != null)
-                {
-                    int i = 0;
-                    foreach (object o in list)
-                    {
-                        // A null property value becomes an empty string and is skipped. The first
-                        // item whose text starts with the prefix, ignoring case under the current
-                        // culture, wins.
-                        string text = ItemSegmentButton.GetObjectPropertyValue(o, propName)?.ToString() ?? "";
-
-                        if (!string.IsNullOrEmpty(text) && text.StartsWith(m_searchText, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            index = i;
-                            break;
-                        }
-                        ++i;
-                    }
-                }
+                index = FindByPrefix(src, propName, m_searchText, 0);
             }
             // The timestamp is updated on a miss too, so pressing keys keeps the prefix alive.
             m_searchDate = cur;
 
             return index;
         }
+
+        /// <summary>
+        /// Works like HandleKey, but when the prefix finds nothing and consists of the same key
+        /// pressed repeatedly, returns the next option after currentIndex that starts with that
+        /// key, wrapping at the end of the list. Returns -1 when there is no such option.
+        /// </summary>
+        public int HandleKeyOrCycle(Keys key, object src, string propName, int currentIndex)
+        {
+            // The whole prefix goes first, so typing "AA" still finds "AA cells" instead of
+            // stepping to the next option under "A".
+            int index = HandleKey(key, src, propName);
+            if (index >= 0)
+                return index;
+
+            KeysConverter kc = new KeysConverter();
+            string keyText = kc.ConvertToString(key);
+            if (!IsRepeatedKey(keyText))
+                return -1;
+
+            // The prefix is not cut back to one key here: with "Aaron", "Adam" and "Alan" the next
+            // press would build "AA" again and return to "Aaron" without ever reaching "Alan".
+            return FindByPrefix(src, propName, keyText, currentIndex + 1);
+        }
+
+        /// <summary>
+        /// True when the typed prefix is the given key text two or more times in a row.
+        /// </summary>
+        private bool IsRepeatedKey(string keyText)
+        {
+            if (string.IsNullOrEmpty(keyText) || m_searchText.Length <= keyText.Length)
+                return false;
+
+            // Compared in steps of the whole key text, since some keys convert to a name such as
+            // "Space" and not to a single character.
+            for (int pos = 0; pos < m_searchText.Length; pos += keyText.Length)
+            {
+                if (string.CompareOrdinal(m_searchText, pos, keyText, 0, keyText.Length) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every option once, beginning at start and wrapping at the end of the list, and
+        /// returns the index of the first match or -1.
+        /// </summary>
+        private static int FindByPrefix(object src, string propName, string prefix, int start)
+        {
+            // Only an IList source is searched; any other source returns -1.
+            var list = src as IList;
+            if (list == null)
+                return -1;
+
+            int count = list.Count;
+            for (int n = 0; n < count; ++n)
+            {
+                int i = (start + n) % count;
+                // A null property value becomes an empty string and is skipped. The first item
+                // whose text starts with the prefix, ignoring case under the current culture, wins.
+                string text = ItemSegmentButton.GetObjectPropertyValue(list[i], propName)?.ToString() ?? "";
+
+                if (!string.IsNullOrEmpty(text) && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
